Changing the delivery choice for an account far down the statements screen throws the user back to the top of the list. The page reloads to show the new setting, and the rebuilt list always starts at its beginning, so someone switching several accounts must scroll down again after each one. Closing the confirmation message has the same effect.

When the page reloads itself, the account list should come back where the user left it, or as near as the new content allows. A newly opened statements page should still start at the top.

The page has one way of refreshing itself: it asks for the summary again and BuildPage makes the whole layout from scratch. Accepting a delivery change ends in that reload, and so does closing the toast. Every call creates new controls, and the account cards sit in a ScrollView that is new each time. A new ScrollView starts at offset 0, and nothing carries the previous offset over, so the user's place in the list is lost even though the same accounts normally come back.

The toast label shows that the page already has state meant to survive a rebuild: it is a field so that its text outlives the reload. The scroll position belongs in the same group. I could copy that pattern literally and keep the ScrollView in a field, swapping its content. I prefer not to, because it would be moved into a new parent layout on each build, and the native view behind it would probably be recreated at the top while the control still reports the old offset. Remembering a plain number, _dAccountsScrollY, and applying it to each fresh view is easier to reason about.

For recording, I listen to Scrolled on the current view and store e.ScrollY. The alternative is to read ScrollY from the outgoing view at the start of the next build. That fails if two reloads land close together: the second would read 0 from a view whose own restore has not run yet. With the stored number, a view that never scrolled never overwrites it, so the position survives both builds.

Restoring cannot happen straight after constructing the view. At that point neither the list nor the ScrollView has been laid out, their heights are not positive, and there is no range to scroll within. So I wait for SizeChanged on the list, ignore it until both heights are above zero, detach the handler, and queue the scroll on the main thread so the current layout pass can finish first. The handler removes itself because a later size change, such as a rotation, should not pull the user back to an old offset. The scroll is not animated, since the aim is for the list to look as if it never moved.

Take a list 1400 units high in a 500-unit viewport, with the user at offset 600 when an update is accepted. Today the rebuilt list shows offset 0. With the change the furthest offset is 1400 - 500 = 900, the smaller of 600 and 900 is 600, and the user is back at the same card.

The returned content can also be shorter. If the list comes back at 900 units in the same viewport, the limit is 400, so the page settles at 400. If it comes back at 450 it fits entirely, the subtraction is negative, Math.Max makes the limit 0, and the list stays at the top. In that last case Scrolled may not fire, because the offset is already 0. I therefore store the clamped target myself before scrolling; otherwise a stale 600 would linger and make a later, longer list jump.

A first build has _dAccountsScrollY at 0, so nothing is scheduled and it opens at the top as it does now. A zero-or-less check also covers iOS, where the bounce at the top can report a negative offset. The menus construct a new StatementsPage for each launch, and because the value is an instance field, opening the screen from a menu does not inherit an old position. No caller has to change.

A test should pin down four things: a rebuild with unchanged content returns to 600, a shorter list clamps to 400, a list that fits ends at 0 and stays there after another rebuild, and a new page starts at 0. The timing between layout and the queued scroll depends on the platform renderers, so it still has to be checked on both iOS and Android devices.

@@ -3,7 +3,8 @@
  * one card per account that allows statements, with Mail Paper and Paperless buttons and a View
  * Statements link. Each time the page appears it shows a loading page, asks the client for the
  * summary, and the callback stores the user's enrollment flags and rebuilds the whole content in
- * BuildPage. Tapping the delivery choice that differs from the account's current one opens a
+ * BuildPage, which puts the account list back at the offset where the user left it. Tapping the
+ * delivery choice that differs from the account's current one opens a
  * confirmation popup; accepting it sends an update request, and the update callback sets an inline
  * toast message and reloads the page through OnAppearing. The flags _bBlocking and _bBypass decide
  * whether returning from a pushed page triggers that reload. PDF links share a pair of flags so
@@ -72,6 +73,11 @@
         /// </summary>
         AppLabel _inlineToastMessageLabel;
         /// <summary>
+        /// Last vertical offset of the account list. It outlives the scroll view, which is created
+        /// anew on every rebuild, so the next one can start where the user left off.
+        /// </summary>
+        double _dAccountsScrollY;
+        /// <summary>
         /// Guards the info popup so repeated taps on the info icon can't stack several copies.
         /// </summary>
         bool bStatementsAndDeliveryInfoPage;
@@ -657,7 +663,8 @@
         /// Rebuilds the whole content from the accounts. From top to bottom it adds the enrollment
         /// card, the toast bar, the title with its info icon, and a scroll view of account cards
         /// followed by a footer with terms, sample statement and fees. Every call creates new
-        /// controls, except the toast label, which is reused.
+        /// controls, except the toast label, which is reused. The offset of the account list
+        /// carries over from the previous build.
         /// </summary>
         private void BuildPage(BankAccountCollection accounts)
         {
@@ -873,6 +880,7 @@
             {
                 Content = innerAccounts
             };
+            KeepScrollPosition(scrollViewAccounts, innerAccounts);
 
             StackLayout elementLayout = new StackLayout
             {
@@ -892,6 +900,47 @@
             // Replaces any previous content, so each reload shows a freshly built layout.
             this.SetContent(elementLayout);
         }
+
+        /// <summary>
+        /// Records the offset of a newly built account list as the user scrolls, and moves the list
+        /// to the offset remembered from the previous build. A shorter list stops at its own end.
+        /// </summary>
+        private void KeepScrollPosition(ScrollView scrollView, StackLayout list)
+        {
+            double dRestoreY = _dAccountsScrollY;
+
+            scrollView.Scrolled += (sender, e) =>
+            {
+                _dAccountsScrollY = e.ScrollY;
+            };
+
+            if (dRestoreY <= 0)
+            {
+                return;
+            }
+
+            // The heights are known only after layout, so the restore waits for the first real size
+            // and then runs once.
+            EventHandler restore = null;
+            restore = (sender, e) =>
+            {
+                if (list.Height <= 0 || scrollView.Height <= 0)
+                {
+                    return;
+                }
+
+                list.SizeChanged -= restore;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    double dMaxY = Math.Max(0, list.Height - scrollView.Height);
+                    // Stored here as well, because scrolling to the current offset may raise no event.
+                    _dAccountsScrollY = Math.Min(dRestoreY, dMaxY);
+                    await scrollView.ScrollToAsync(0, _dAccountsScrollY, false);
+                });
+            };
+            list.SizeChanged += restore;
+        }
+
         private void CloseNotice_Tapped(object sender, EventArgs e)
         {
             _inlineToastIsVisible = false;
